The items grid sets up more rows than its cells occupy. With several columns it still reserves one row per item, so when rows share the available height (`AutoRow` off), part of the control stays blank and the cells are squashed. With one column and separators on, a spare separator row hangs below the last item. When the list becomes empty and there is no `EmptyView`, the old rows stay and can still take up height. The grid should reserve exactly the rows its content fills, and none when nothing is shown. Item order and the separators between items should stay as they are.

`CreateRowDefinitions` loops over `ItemsSource.Count()` and adds one row per pass, and the comment in that loop says outright that the column count is ignored. The number of rows the cells need is a different quantity: the item count divided by `Columns`, rounded up. The two agree only with one column or a single item. In every other case the grid carries rows that nothing is ever placed in.

Whether this shows depends on the row height. When `AutoRow` is true, an empty `GridLength.Auto` row measures to nothing, so the surplus mostly goes unnoticed unless someone sets row spacing. When `AutoRow` is false, each row is `GridLength.Star` and takes an equal share whether or not it has content. Take 5 items, `Columns` at 2 and a control 300 units high: today there are 5 star rows of 60 units, the cells use the first three, and the bottom 120 units are blank. With the right count there are 3 rows of 100 units and the cells fill the height.

The separator rows have a smaller version of the same fault. The loop adds a row of height 1 after every item, including the last, while `CreateCells` only draws a separator while `ItemsSource.Count() > index`. For 3 items in one column the comment there puts content in rows 0 to 4, yet six rows are defined, and the sixth is an empty strip one unit high. Adding the separator row ahead of every item row except the first gives item, separator, item, separator, item: five rows in the same positions the cells already use, so no cell has to move.

The third case is the empty list. With no `EmptyView`, `CreateGrid` clears the children and returns, leaving the previous definitions in place. After those 3 separated items, the three fixed rows of height 1 still claim 3 units for a control with nothing in it. Clearing both definition collections before returning fixes that. The next rebuild with items assigns fresh collections anyway, so nothing is lost by it.

I could instead have `CreateCells` add rows as it places views, which would make a mismatch impossible. But both methods are `protected virtual`, and moving row creation from one to the other would change what an override of either is responsible for. Keeping the split and correcting the count is the narrower fix. The condition for separators is currently written out in both methods, so I put it in one private property that both read; the row layout and the drawn lines then cannot disagree about when separators apply.

Dividing by `Columns` brings in a risk the present loop does not have. `Columns` is a plain bindable int, and 0 would now throw during a rebuild where today it does not. Cells should never wrap in that case, because the column counter is never equal to 0 after it is incremented, so they all belong to the first row and one row is the honest answer. An item count of zero returns zero rows. For the rest, `(itemCount - 1) / Columns + 1` rounds up: 4 items in 2 columns give 2, and 5 give 3.

A subclass that overrides `CreateCells` and relies on the surplus rows would notice the difference. That seems unlikely, but any such override still has to be checked.

Tests should pin the number of row definitions: 3 for 5 items in 2 columns, 2 for 4 items, 5 for 3 separated items in one column, and 1 for a single separated item. One more should fill the grid, empty it without an `EmptyView`, and expect no row or column definitions. Another should set `Columns` to 0 with items present and expect a single row and no exception.

@@ -121,15 +121,17 @@
 		if (RowDefinitions.Any()) RowDefinitions.Clear();
 
 		var rowDefinitions = new RowDefinitionCollection();
-		if (ItemsSource != null)
-			for (var i = 0; i < ItemsSource.Count(); i++)
-			{
-				// One row is added per item, whatever the column count, so with Columns = 2 and 5
-				// items there are 5 rows.
-				rowDefinitions.Add(new RowDefinition { Height = AutoRow ? GridLength.Auto : GridLength.Star });
-				if (Columns == 1 && HasSeparator)
-					rowDefinitions.Add(new RowDefinition { Height = 1 });
-			}
+		if (ItemsSource == null) return rowDefinitions;
+
+		var itemRows = CountItemRows(ItemsSource.Count());
+		for (var i = 0; i < itemRows; i++)
+		{
+			// Separator rows only sit between two item rows, so the first item row has none above
+			// it and the last has none below it.
+			if (i > 0 && ShowsSeparators)
+				rowDefinitions.Add(new RowDefinition { Height = 1 });
+			rowDefinitions.Add(new RowDefinition { Height = AutoRow ? GridLength.Auto : GridLength.Star });
+		}
 
 		return rowDefinitions;
 	}
@@ -164,7 +166,7 @@
 			// A separator follows every item except the last. With 3 items and one column: item 0
 			// goes in row 0, a separator in row 1, item 1 in row 2, a separator in row 3 and item
 			// 2 in row 4. At index 3 the check 3 > 3 fails, so no separator is added.
-			if (Columns == 1 && HasSeparator && ItemsSource.Count() > index)
+			if (ShowsSeparators && ItemsSource.Count() > index)
 			{
 				this.Add(new BoxView
 				{
@@ -179,13 +181,18 @@
 
 	protected virtual void CreateGrid()
 	{
-		// If EmptyView is null, the children are cleared but the old row and column definitions
-		// stay.
 		if (ItemsSource == null || !ItemsSource.Any())
 		{
 			Children.Clear();
 			// Add/AddView list empty
-			if (EmptyView == null) return;
+			if (EmptyView == null)
+			{
+				// Fixed-height separator rows would keep taking up space without any children.
+				RowDefinitions.Clear();
+				ColumnDefinitions.Clear();
+				return;
+			}
+
 			RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto));
 			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
 			Children.Add(EmptyView);
@@ -257,6 +264,22 @@
 		SelectionChanged?.Invoke(this, e);
 	}
 
+	// Separators are only supported in a single-column layout.
+	private bool ShowsSeparators => Columns == 1 && HasSeparator;
+
+	/// <summary>
+	/// Number of rows the cells fill, not counting separator rows. A partly filled last row counts
+	/// as a whole one, so 5 items in 2 columns need 3 rows.
+	/// </summary>
+	private int CountItemRows(int itemCount)
+	{
+		if (itemCount == 0) return 0;
+		// Cells never wrap when Columns is below 1, so they all land in the first row.
+		if (Columns < 1) return 1;
+
+		return (itemCount - 1) / Columns + 1;
+	}
+
 	private static void OnColumnsChanged(BindableObject bindable, object oldvalue, object newvalue)
 	{
 		if (bindable is ItemsView listView) listView.CreateGrid();
